Clicking a dot on the page indicator does nothing unless a Command is bound. In simple views the indicator is often bound directly to a pager's selected index, so each view needs a command just to set the page. I want an opt-in way for a click to move the selection itself. A command's CanExecute should still be able to refuse the click, and today's behaviour should stay the default.

Today the left-button-up handler returns at once when Command is null. Otherwise it turns the click's X into a cell index with (int)mousePoint.X / SpacePerIndicator, drops indexes outside 0..PageCount-1, and calls Execute if CanExecute allows it. SelectedPageIndex is never touched by a click. The highlight animation in UpdateIndicatorIndex only runs when something outside the control changes the selected index. A layout that simply binds SelectedPageIndex to a view model therefore gets a clickable-looking row of dots that ignores clicks. The only fix today is to write a command per view whose whole job is to assign the index.

I plan to add a bool dependency property, SelectOnClick, which defaults to false. When it is true, a valid click assigns SelectedPageIndex, which starts the existing shrink and grow animation through UpdateIndicatorIndex. I prefer this to making SelectedPageIndex bind two-way by default and always writing it. That would change how existing bindings behave, and a click would overwrite one-way bindings in views that only want the command. Keeping it opt-in and defaulting to false means current users see nothing new. Users who turn it on should bind SelectedPageIndex TwoWay, because a local SetValue replaces a OneWay binding.

The handler's early return becomes "no command and SelectOnClick is off". The bounds check stays as it is. When a command is bound, CanExecute returning false now ends the handler before any selection change, so a veto blocks both the command and the visual move. Execute runs first. If the command itself updates the bound index, SelectedPageIndex already equals the clicked index afterwards, and the comparison skips a redundant SetValue. Skipping also matters when the user clicks the current page: writing the same value would still replace a OneWay binding for no visible effect. I take Command into a local once instead of reading the dependency property three times. This drops the null-conditional chain but keeps the same CanExecute-then-Execute order.

Here are examples with the defaults and PageCount 3. A click at X = 50 gives 50 / 24 = 2. Today, with no command, nothing happens. With SelectOnClick true it sets SelectedPageIndex to 2, and UpdateIndicatorIndex records the old index and builds both clocks. A click at X = 74 gives 3, which is not below 3, so it is dropped exactly as now. With a command whose CanExecute returns false and SelectOnClick true, a click at X = 30 (page 1) neither executes nor selects.

Tests should check four things. With the default false and no command, a click leaves SelectedPageIndex unchanged. With the option on and no command, clicks in each cell select that cell. A refusing CanExecute blocks the selection. A command that sets the index itself leaves the final value correct without a second write. The Command documentation stays true, since the command still receives the clicked index. Only the handler and the new property change.

@@ -60,6 +60,12 @@
         /// new value shows up on the next selection change or redraw.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationMsProperty = DependencyProperty.Register("AnimationDurationMs", typeof(int), typeof(PageIndicator), new PropertyMetadata(300));
+        /// <summary>
+        /// When true, a click on a dot also sets SelectedPageIndex to that page, after the Command
+        /// (if any) has accepted it through CanExecute. Off by default; bind SelectedPageIndex
+        /// TwoWay when using it, since a click sets a local value.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.Register("SelectOnClick", typeof(bool), typeof(PageIndicator), new PropertyMetadata(false));
 
         /// <summary>
         /// Runs after SelectedPageIndex changes, so e.OldValue is the page losing the highlight.
@@ -121,6 +127,7 @@
         public Brush IndicatorBorderBackground { get => (Brush)GetValue(IndicatorBorderBackgroundProperty); set => SetValue(IndicatorBorderBackgroundProperty, value); }
         public Brush IndicatorSelectedBackground { get => (Brush)GetValue(IndicatorSelectedBackgroundProperty); set => SetValue(IndicatorSelectedBackgroundProperty, value); }
         public int AnimationDurationMs { get => (int)GetValue(AnimationDurationMsProperty); set => SetValue(AnimationDurationMsProperty, value); }
+        public bool SelectOnClick { get => (bool)GetValue(SelectOnClickProperty); set => SetValue(SelectOnClickProperty, value); }
 
         /// <summary>
         /// Half of IndicatorSize as a double, so 16 gives 8.0 and an odd size keeps its half pixel.
@@ -156,7 +163,8 @@
 
         private void PageIndicator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Command == null)
+            var command = Command;
+            if (command == null && !SelectOnClick)
                 return;
             var mousePoint = e.GetPosition(this);
             // X is truncated to an int and then divided by the cell width; X = 50 with 24-pixel
@@ -166,8 +174,17 @@
             // 76, and X = 74 gives 74 / 24 = 3, which is not below a PageCount of 3.
             if (clickedAt < 0 || clickedAt >= PageCount)
                 return;
-            if (Command?.CanExecute(clickedAt) ?? false)
-                Command?.Execute(clickedAt);
+            if (command != null)
+            {
+                // A command that refuses the page also blocks the selection change below.
+                if (!command.CanExecute(clickedAt))
+                    return;
+                command.Execute(clickedAt);
+            }
+            // Skipped when the command already moved the selection, or the page is already
+            // selected, so an equal value never replaces a binding.
+            if (SelectOnClick && clickedAt != SelectedPageIndex)
+                SelectedPageIndex = clickedAt;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
